The text a user typed is free input, yet a usage statistic passes it on at whatever length it has. One long paste makes that single record as large as the paste. A caller should be able to cap, per statistic, how much of the typed text is reported, counted in raw characters, with the result still encoding cleanly. Without a cap, everything stays as it is.

Today `TypedText` stores whatever string it is given, and its getter makes only one distinction: null or empty reads back as an empty string, anything else goes whole into `StringCoding.Base64Encode`. Length plays no part. For an ordinary search phrase that is harmless, but typed text is the one value here that comes straight from the user's keyboard or clipboard, and Base64 makes it about a third larger again. The statistics manager takes `typedText` as a plain string when it records a tree-node click, so a large paste probably reaches this property unchanged.

The limit has to act on the raw text, before encoding. A caller who reads `TypedText` gets the encoded form, and cutting that at an arbitrary position can leave a value that no longer decodes. Cutting in the setter would also work on raw text, but then the result would depend on whether the limit or the text is assigned first, which is an easy trap in an object initialiser. So I keep `_typedText` complete and apply the limit in the getter. `MaxTypedTextLength` is a public int field like `BannerId`, and its natural default of 0 means no limit; I treat negative values the same way. Existing callers never set it, so they get the same encoded text as now.

Take the typed text "paracetamol 500 mg", which is 18 characters. Today all 18 are encoded. With the limit left at 0, or set to 18 or more, that is still so. With the limit at 11, the getter encodes just "paracetamol", and the stored text stays whole, so raising the limit later brings the rest back.

One edge needs care. A C# string counts UTF-16 units, so an emoji takes two of them, and a plain `Substring` could keep only the first half, which is not valid text to encode. If the cut falls inside such a pair, I drop the whole symbol: "ab" followed by one emoji has length 4, and a limit of 3 gives "ab". That means a limit of 1 on text that starts with an emoji leaves nothing at all. For that reason the limit runs before the empty check, so this case also reads back as `string.Empty`, following the rule the getter already has. `LimitTypedText` therefore has to accept null, and it returns null or empty text untouched.

I leave `ItemName` and `SubstName` alone, since they are probably names from the program's own data and not free input. Tests should pin down that a limit of 0 and a negative one change nothing, that text exactly as long as the limit is kept whole, that one character more is cut, that both emoji cases behave as described, and that the order of assigning text and limit does not matter. Comparing against `StringCoding.Base64Encode` of the expected raw text keeps those tests independent of the encoding's details.

@@ -25,15 +25,20 @@
 
         public DateTime UserDate;
 
+        // The most characters of the raw typed text that TypedText encodes; longer text is cut when
+        // it is read. Zero, the default, or a negative value means no limit.
+        public int MaxTypedTextLength;
+
         private string _typedText;
         public string TypedText
         {
             get
             {
+                string text = LimitTypedText(_typedText);
                 // Null and empty both read back as an empty string rather than as an encoding of
                 // nothing; ItemName and SubstName follow the same rule.
-                if (!string.IsNullOrEmpty(_typedText))
-                    return StringCoding.Base64Encode(_typedText);
+                if (!string.IsNullOrEmpty(text))
+                    return StringCoding.Base64Encode(text);
                 else
                     return string.Empty;
             }
@@ -80,6 +85,25 @@
             UserDate = DateTime.Now;
         }
         
+        // Cuts raw text to MaxTypedTextLength characters. This has to happen before encoding,
+        // because a Base64 value cut at an arbitrary position may no longer decode.
+        private string LimitTypedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            if (MaxTypedTextLength <= 0 || text.Length <= MaxTypedTextLength)
+                return text;
+
+            int length = MaxTypedTextLength;
+            // A symbol stored as a surrogate pair is left out whole rather than cut in half, so
+            // the result can be one character shorter than the limit, or even empty.
+            if (char.IsSurrogatePair(text, length - 1))
+                length--;
+
+            return text.Substring(0, length);
+        }
+
         public XElement GetAsXElement()
         {
             // Every branch sets a short type code (TC, MC, SD, ID, SA or BA) that identifies the
